The browse link in the data error window passes the error's location straight to Explorer. When that location is a file, Windows opens the file in its associated program instead of showing where it is. When it no longer exists, the user lands nowhere useful. The link should show the file selected in its folder, or open the nearest surviving folder. Existing folders should open as they do now.

OnBrowse checks CanBrowse, wraps BrowseToLocation.FullName in quotes and starts explorer.exe with that as the only argument. This suits a folder, because Explorer opens it. For a file, Explorer treats the bare path as a request to open it, so the associated program starts. The opening comment promises a link to the error's location, and for someone chasing a data error the useful result is seeing the file among its neighbours. A location that has gone is also plausible for this kind of error, and there Explorer gets a path it cannot resolve and falls back to some default view.

Explorer already has a switch for the first case: /select, followed by the quoted path opens the parent folder with the item highlighted. For the second case I can walk up the path until a directory exists. Both decisions only affect the argument string, so I want one small private method that takes the path and returns the arguments, leaving OnBrowse with the CanBrowse check and the launch. I decide by testing the path on disk and not by looking at the type of BrowseToLocation, since a type says what the location was meant to be, not whether it is there.

Take D:\Data\units.xml, which exists. Today the argument is "D:\Data\units.xml" in quotes, and the file opens in whatever handles .xml. With the change it is /select,"D:\Data\units.xml", and the folder opens with the file highlighted. If the file is gone but D:\Data remains, today's argument is the same dead path, while the new one is "D:\Data". An existing folder such as D:\Data yields exactly the string it yields now.

The walk has to end. Path.GetDirectoryName returns null once it is given a root, so an unplugged drive or an unreachable share stops the loop, and I then hand over the original path, which matches present behaviour. The walk can also stop at a drive root, giving a quoted path that ends in a backslash; a root location already produces that form today, but it deserves a manual check in Explorer. The existence tests may take a moment on a slow network path, which I accept for a click. The call sits inside the existing try, so any failure there stays as quiet as a failed launch is now. CanBrowse keeps its role as gatekeeper; if it is already false for missing locations, which still has to be checked, the fallback only matters when something disappears after that test.

The comment about quoting belongs with the code that builds the string, and the opening description should say what the link now does. Tests should pin down four inputs: an existing file, an existing folder, a missing file under an existing folder, and a path with no surviving ancestor. A path containing spaces is worth including too, since the quotes must enclose the path but not the switch.

@@ -1,6 +1,7 @@
 /*
  * Shows a BaseDataError in a modal window bound to the error itself, with an expander that reveals
- * a details panel and a link that opens the error's location in Explorer. SetUI installs
+ * a details panel and a link that shows the error's location in Explorer: a file is selected in
+ * its folder, and a missing location leads to the nearest folder that still exists. SetUI installs
  * ShowErrorMessage as BaseDataError's static display hook, so errors reported through that hook
  * open this window modally.
  */
@@ -51,15 +52,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the explorer.exe arguments that show the given path: a file is selected in its
+        /// folder, a folder is opened, and a missing path opens its nearest existing parent.
+        /// </summary>
+        private static string GetExplorerArguments(string path)
+        {
+            // Paths are wrapped in quotes so that one containing spaces reaches explorer.exe
+            // as one argument. Without /select Explorer would open the file itself.
+            if (System.IO.File.Exists(path))
+                return "/select,\"" + path + "\"";
+
+            // GetDirectoryName returns null above a root, which ends the search.
+            string folder = path;
+            while (folder != null && !System.IO.Directory.Exists(folder))
+                folder = System.IO.Path.GetDirectoryName(folder);
+
+            return "\"" + (folder ?? path) + "\"";
+        }
+
         private void OnBrowse(object sender, RequestNavigateEventArgs e)
         {
             try
             {
-                // Nothing is launched unless CanBrowse is true, and the path is wrapped in quotes
-                // so a location containing spaces reaches explorer.exe as one argument.
+                // Nothing is launched unless CanBrowse is true.
                 if (mError.CanBrowse)
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                        {FileName = "explorer.exe", Arguments = "\"" + mError.BrowseToLocation.FullName + "\""});
+                        {FileName = "explorer.exe", Arguments = GetExplorerArguments(mError.BrowseToLocation.FullName)});
             }
             catch
             {
